Cancelling the BLE update popup closes it but does not end the update behind it. After a cancel during the downloads, scan or connection, the update carries on unseen, can go on to rewrite the tag, or raises a "tag not found" alert over another page.

A cancel before anything is written or reported should end the update quietly, with no alert and no write. Once the tag is being changed, or its result is being recorded with the service, the popup should stay open until that finishes and show the existing write-in-progress message.

The cancel path and the update run know almost nothing about each other today. CancelPopupAsync asks the connection manager two things, whether it is scanning and whether it is writing. It stops a scan, refuses to close during a write, and otherwise closes. The summary on CancelCommand says the same. Nothing in there tells the run in StartWrite that the user has given up.

The run has many stretches where the manager is neither scanning nor writing: each download from the service, and each connection attempt. A cancel during one of those closes the popup and leaves the run going. When the awaited call returns, the run takes its next step as if the popup were still open, and the later steps are the ones that prepare and write the tag.

The scan case is different but also wrong. Cancel stops the scan, and the scan then most likely returns no device. The run reads a null device as a tag that is out of range, sets the failed text and shows the bleTagNotFoundTitle alert. The user asked to leave and is told that the tag cannot be found, probably on top of whatever page is showing by then.

So the run needs a state of its own that cancel can write and the run can read. A CancellationTokenSource is the obvious candidate, but the service and manager calls at these places take no token, so it would only serve as a flag to poll. It would also miss the other half of the need, which is the point after which cancelling must be refused. One small private enum, RunState, covers both: Cancellable, Cancelled and Committed.

Committed matters because stopping everywhere would be worse than today. The tag first receives the programming settings and then the selected payload. A stop between the two would leave it on settings nobody picked, and a stop after the payload would leave the service unaware of a change that is really on the tag. From the first write onwards the run therefore has to reach its end, and cancel answers with the write-in-progress message that is already used there.

That also covers the waits between writes, when IsWriting is probably false although the work is only half done. The rescan after a restart is the sharpest example. If cancel stopped that scan, a write that went through would look unverified. For that reason CancelPopupAsync no longer touches the scan when the run is committed. For an uncommitted run the scan is stopped as before, and the IsWriting check stays for any write the manager reports.

Order matters inside CancelPopupAsync. The Cancelled mark is set before the manager is asked to stop scanning, because the scan may return while that call is still being awaited. The run checks for cancellation before it checks for a null device, so it finds the mark and leaves without the alert. The mark is skipped while the manager reports a write, since the popup then stays open and the run should keep its usual outcome.

Take a selected config with CRC 600 and a tag advertising settings 500, with a cancel during the scan. Today the device comes back null, BusyText becomes the failed text and the not-found alert appears. With the new lines runState is Cancelled, CheckCancelled clears the busy text and returns true, and StartWrite returns from inside the try. The finally block then disconnects, resets and clears IsBusy.

Now take the same config and tag with a cancel during the first Connect. Today a successful connection leads straight on to blePreparingTag and the write that follows it, with the popup gone. With the new lines the check right after Connect returns and the tag is left alone. If that connection had failed instead, the retry would not be attempted either. A cancel during the retry is caught after the second Connect, ahead of any connection alert.

The downloads sit before the try, so the finally block does not help them. Each of the three checks there clears IsBusy itself before returning, just as the failed-download branches beside them do. The check comes before the response is examined, so a download that fails after a cancel stays silent too. The run cannot interrupt a download in flight; it ends when that call returns. IsBusy stays set until then, so a new start on the same view model has to wait for it.

When the tag already carries the selected versions, nothing is written and the run goes straight to ConfirmWrite. I commit there as well, because the result is then being recorded with the service and a cancel halfway would leave a confirmation landing after the popup has closed. The message speaks of a write, which is slightly loose for that short moment, but a separate text would need a new resource string for little gain.

An exception is the remaining way for a cancelled run to raise an alert, for instance if the manager throws when its scan is stopped. The catch block keeps logging under BLEUPDATEVM0001 in every case, because the error may still be worth knowing about. It then returns before the failed text and the alert if the user has already cancelled. For a run that was not cancelled, the catch behaves as it does now.

runState is only consulted while IsBusy is set, and StartWrite puts it back to Cancellable just before raising IsBusy. A Committed or Cancelled value left from an earlier run therefore cannot block closing later or stop the next start. One gap remains: a cancel that arrives before IsBusy is raised is not recorded. I also take no lock between the check and the commit, since the awaits in a command started from the view probably resume on the main thread.

A test with a fake manager and service should hold each awaited call open, cancel, release it, and then assert that no write is made and nothing is confirmed. That applies to all three downloads, the scan and both connection attempts. A second group should cancel after the programming write has begun and assert that the popup is not closed, that the manager's Cancel is not called, and that the payload still goes out. A last case should run once to the end, then cancel and see the popup close normally.

@@ -83,6 +83,30 @@
         /// </summary>
         private double progress;
         private string instructionLink;
+        /// <summary>
+        /// Tells whether the current run can still be cancelled. It only has meaning while IsBusy
+        /// is set; StartWrite puts it back to Cancellable at the start of every run.
+        /// </summary>
+        private RunState runState;
+
+        /// <summary>
+        /// The stages of a run as seen by a cancel.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// Nothing was written to the tag or reported to the service, so the run may stop.
+            /// </summary>
+            Cancellable,
+            /// <summary>
+            /// The user cancelled; the run ends without an alert at its next check.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The tag is being changed or the result recorded, so the run has to finish.
+            /// </summary>
+            Committed
+        }
         #endregion
         #region properties
         public string ScanIcon
@@ -96,8 +120,8 @@
         }
 
         /// <summary>
-        /// Cancels a running scan before closing, but refuses to close while a write is in
-        /// progress.
+        /// Stops the current run and its scan before closing, but refuses to close while a write is
+        /// in progress or once the run has started to change the tag or to record the result.
         /// </summary>
         public ICommand CancelCommand => new Command(async () =>
         {
@@ -277,15 +301,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the user cancelled the current run, and clears the busy text for it.
+        /// The caller then has to return without showing a message.
+        /// </summary>
+        private bool CheckCancelled()
+        {
+            if(this.runState != RunState.Cancelled)
+                return false;
+
+            this.BusyText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the run past the point where it can be cancelled. Returns false when the user
+        /// cancelled first, in which case the caller has to return.
+        /// </summary>
+        private bool TryCommit()
+        {
+            if(this.CheckCancelled())
+                return false;
+
+            this.runState = RunState.Committed;
+            return true;
+        }
+
         private async Task CancelPopupAsync()
         {
-            if (this.bleManager.IsScanning)
-            {
-                // A scan is cancelled even when a running write then keeps the popup open.
+            bool committed = this.IsBusy && this.runState == RunState.Committed;
+
+            // Marked before the scan is stopped, so the run already finds the request when its
+            // scan returns. While a write keeps the popup open, the run is not marked.
+            if(this.IsBusy && !committed && !this.bleManager.IsWriting)
+                this.runState = RunState.Cancelled;
+
+            // The rescan of a committed run is left alone: stopping it would make a write that
+            // went through look unverified.
+            if (this.bleManager.IsScanning && !committed)
+            {
                 await this.bleManager.Cancel();
             }
 
-            if(this.bleManager.IsWriting)
+            if(committed || this.bleManager.IsWriting)
             {
                 await ShowMessage(Strings.bleWriteInProgressTitle, Strings.bleWriteInProgressMessage, Strings.ok);
                 return;
@@ -334,7 +393,9 @@
             }
 
             // IsBusy is raised before any download, so a second tap during the downloads hits the
-            // silent-ignore branch above.
+            // silent-ignore branch above. The run state is set first, because a cancel looks at it
+            // only while IsBusy is set.
+            this.runState = RunState.Cancellable;
             this.IsBusy = true;
 
             // With a CRC, the full settings payload is downloaded and its CRC, data and
@@ -342,6 +403,13 @@
             if(config.Crc.HasValue)
             {
                 var (downloadResponse, configuration) = await this.bralaVoService.GetDeviceConfiguration(this.ConfigUpdateModel.ScanResult.TagInfoResponse.TagId.Value, config.Crc.Value);
+
+                // Checked before the response, so a failed download after a cancel stays silent.
+                if (this.CheckCancelled())
+                {
+                    this.IsBusy = false;
+                    return;
+                }
 
                 if (!downloadResponse.Success || configuration?.Data == null)
                 {
@@ -367,6 +435,12 @@
                     config.FirmwareVersion.Value
                     );
 
+                if (this.CheckCancelled())
+                {
+                    this.IsBusy = false;
+                    return;
+                }
+
                 if (!downloadResponse.Success || firmware?.Data == null)
                 {
                     await ShowMessage(Strings.bleFirmwarePayloadErrorTitle, Strings.bleFirmwarePayloadRetrieveMessage, Strings.ok);
@@ -384,6 +458,12 @@
                     if(this.ConfigUpdateModel.ScanResult.TagInfoResponse.CurrentConfigurationCrc.HasValue)
                     {
                         var (settingResponse, firmwareSetting) = await this.bralaVoService.GetDeviceConfiguration(this.ConfigUpdateModel.ScanResult.TagInfoResponse.TagId.Value, this.ConfigUpdateModel.ScanResult.TagInfoResponse.CurrentConfigurationCrc.Value);
+
+                        if (this.CheckCancelled())
+                        {
+                            this.IsBusy = false;
+                            return;
+                        }
 
                         if (!settingResponse.Success || firmwareSetting?.Data == null)
                         {
@@ -412,6 +492,10 @@
                 this.BusyText = Strings.bleScanningForDevice;
                 // Looks for the tag by ScanResult.Value for up to 15000 ms in low-latency mode.
                 var device = await bleManager.ScanForDeviceAsync(this.ConfigUpdateModel.ScanResult.Value, 15000, ScanMode.LowLatency);
+                // A cancelled scan can also come back without a device, so this is checked before
+                // the tag is reported as not found.
+                if (this.CheckCancelled())
+                    return;
                 if (device == null)
                 {
                     this.BusyText = Strings.failed;
@@ -432,6 +516,10 @@
                     if((!config.Crc.HasValue || config.Crc.Value == currentVersions.Settings) &&
                         (!config.FirmwareVersion.HasValue || config.FirmwareVersion.Value == currentVersions.Firmware))
                     {
+                        // The result is about to be recorded with the service, so the popup stays
+                        // open until that is done.
+                        if (!this.TryCommit())
+                            return;
                         await ConfirmWrite(config);
                         this.IsBusy = false;
                         return;
@@ -440,11 +528,16 @@
                 // One retry follows a disconnect; a second failure is mapped to a message by its
                 // ConnectResult, and the return still runs the finally block.
                 var result = await this.bleManager.Connect(device);
+                // A run cancelled while connecting is neither retried nor reported as failed.
+                if (this.CheckCancelled())
+                    return;
                 if (result != ConnectResult.Success)
                 {
                     this.BusyText = Strings.retry;
                     await this.bleManager.Disconnect();
                     result = await this.bleManager.Connect(device);
+                    if (this.CheckCancelled())
+                        return;
                     if (result != ConnectResult.Success)
                     {
                         this.BusyText = Strings.failed;
@@ -475,6 +568,10 @@
                     Data = settingsPayload,
                     Crc = 10028,
                 };
+                // Last chance to cancel: from here on the tag is rewritten, and stopping halfway
+                // could leave it on the programming settings.
+                if (!this.TryCommit())
+                    return;
                 this.BusyText = Strings.blePreparingTag;
                 // When the tag already advertises the programming CRC, the write goes straight to
                 // the selected payload over the open connection.
@@ -549,14 +646,17 @@
                 // The exception is logged with its own event code, then the user gets a generic
                 // write-failure alert.
                 this.logService.LogError(ex, logService.DefaultProperties("BLEUPDATEVM0001", "BLE Write failed"));
+                // After a cancel the error is only logged, since the popup is already closing.
+                if (this.CheckCancelled())
+                    return;
                 this.BusyText = Strings.failed;
                 await ShowMessage(Strings.bleConfigPayloadErrorTitle, Strings.bleConfigWriteErrorMessage, Strings.ok);
                 this.IsBusy = false;
             }
             finally
             {
-                // Every path out of the try, including each early return, ends here with a
-                // disconnect, a reset and IsBusy cleared.
+                // Every path out of the try, including each early return and each cancelled run,
+                // ends here with a disconnect, a reset and IsBusy cleared.
                 await this.bleManager.Disconnect();
                 this.bleManager.Reset();
                 this.IsBusy = false;
